The BitLocker checks in LocalSystem each rebuild the same boot-volume query by hand: the BootVolume filter, the DeviceID join with the encryptable volumes, and, in three places, the same "protection on or unknown" test. The locked-volume log message is also written out twice. A future fix to which volumes count as OS volumes, or to what counts as protected, could easily reach one method and miss another. I want the selection rule, the protection rule and the locked-volume message each to live in one place. Results, log texts and exceptions must stay exactly as they are.

Three public methods in LocalSystem answer questions about the boot volumes: IsBitLockerEnabledOnAnyOSVolume, IsBitLockerOperationInProgress and SuspendBitLockerOnOSVolume. Each builds the same query on its own. It takes Volume.GetInstances(), casts it, and filters with volume.BootVolume.Equals(true). It then takes EncryptableVolume.GetInstances(), casts it, and inner-joins it to those volumes on DeviceID, projecting back to the encryptable volume. The text differs only in indentation. The suspend method indents its join four columns deeper than the other two, which shows it was copied and then reformatted.

The protection test is duplicated as well. IsBitLockerEnabledOnAnyVolume, IsBitLockerEnabledOnAnyOSVolume and SuspendBitLockerOnOSVolume each declare a uint, call GetProtectionStatus with it as the out argument, and compare it against PROTECTION_ON or PROTECTION_UNKNOWN. Treating unknown as protected is a real policy decision, and at the moment it is stated three times. The suspend method even spaces the casts differently ("(uint) EncryptableVolume"), which is another sign of hand copying. The locked-volume branch also appears twice with the same two message texts: once in the conversion-status check and once after DisableKeyProtectors.

The risk is drift. Suppose someone later decides that only PROTECTION_ON should count. If they change the enabled check but not the suspend loop, SuspendBitLockerIfEnabled could be told there is something to suspend and then suspend nothing, or be told there is nothing to suspend while the suspend loop would have found a volume. The same applies to the boot-volume rule. These three methods run in a fixed sequence inside SuspendBitLockerIfEnabled, and that sequence only makes sense if all three look at the same set of volumes.

My plan is three small private helpers placed next to the BitLocker code. The first, GetOsEncryptableVolumes, returns the joined sequence. The second, IsProtectionOnOrUnknown, takes an EncryptableVolume, calls GetProtectionStatus itself and returns the comparison. The third, LogLockedVolume, writes the locked-volume message using the same drive-letter-or-DeviceID choice and the exact same strings, including the existing "BitLocker has is has a locked DeviceID {0}" wording. Changing that text would change the log output, and the task says log texts stay as they are.

GetOsEncryptableVolumes has to be an ordinary method that returns the LINQ expression, not an iterator with yield return. Today each method calls Volume.GetInstances() when it assigns osVolumes and calls EncryptableVolume.GetInstances() when the foreach starts, and both calls sit inside the method's try block. As an ordinary method, the helper makes both calls, in that same order, at the moment it is called in the foreach header, which is still inside each try. The Where and the Join stay deferred and run during enumeration, just as they do now. An iterator would postpone the GetInstances calls until the first MoveNext. That would still fall inside the try, but it would change the timing for no reason, so the plain method is the simpler and more faithful choice.

One alternative the code suggests is to have the helper return only the protected OS volumes, since two of the three callers filter on protection right after the join. I am not doing that, because IsBitLockerOperationInProgress deliberately skips the protection check. It looks at conversion status on every boot volume, protected or not, and that is how an encryption in progress is caught before protection is on. Folding the protection filter into the query would quietly narrow that check. So the selection rule and the protection rule stay as two separate helpers.

A second tempting extension is ReEnableBitLockerOnOSVolume, which also reads the protection status. Its condition is PROTECTION_OFF or PROTECTION_UNKNOWN, a different predicate with a different purpose, so it keeps its own comparison. IsBitLockerEnabledOnAnyVolume walks every encryptable volume rather than only the boot ones, so it does not use the join helper. It does use the same on-or-unknown test, so it calls IsProtectionOnOrUnknown and keeps its early break.

The explanatory comments have to move with the code. IsBitLockerEnabledOnAnyOSVolume currently says that the query is deferred and runs when the join is enumerated, and that the inner join drops a boot volume with no encryptable entry. Once the query is gone from that method, those comments would describe nothing there. I will move that explanation into the helper's summary, say precisely which parts run at call time and which run at enumeration, and leave a one-line comment at the call site. Other comments in the file are unaffected. The note in IsBitLockerOperationInProgress about the drive-letter choice is still true of both its own log lines and the helper. The suspend method's summary says the out list is assigned before the query, and that still holds because the list is created before the foreach that now calls the helper.

Here is a concrete case. Take a machine where C: is the boot volume and reports PROTECTION_UNKNOWN, and D: is a data volume reporting PROTECTION_ON. Under the present lines, IsBitLockerEnabledOnAnyVolume stops at the first volume it enumerates and returns true. IsBitLockerEnabledOnAnyOSVolume joins down to C: alone, treats UNKNOWN as protected, adds it, and logs "BitLocker is enabled on at least [1] OS volume(s)". Under the new lines, IsProtectionOnOrUnknown returns true for both C: and D:, the join still yields only C:, and the same count and message come out.

A second case is a boot volume that has no matching encryptable entry. Today the inner join drops it, so IsBitLockerOperationInProgress never enters its loop body and returns false. It also never reaches GetConversionStatus, so no locked-volume line is logged for it. The helper performs the same Join with the same key selectors, so that volume still drops out and the result is still false. If GetConversionStatus instead returns BitLockerLockedVolume for a DeviceID-only volume, the present code logs "BitLocker has is has a locked DeviceID" followed by the id. LogLockedVolume builds that same string, and the suspend path now goes through the same helper, so its locked message is identical to what it logs today.

Exception behaviour stays the same. A WMI failure in either GetInstances call, or during the join, is still thrown inside each caller's try. The caller still logs its own message, "Error while checking if Bitlocker is enabled on any OS Volumes.", "Error while checking if Bitlocker Operation is in progress." or "Error while Suspending BitLocker On OSVolume", and rethrows. SuspendBitLockerIfEnabled still catches that and returns false. The helpers have no try blocks of their own, so they neither swallow errors nor add extra log lines.

Nothing public changes. The method names, the ref parameter on the enabled check, the out list on the suspend method and the List parameter of the re-enable method are all untouched. The new members are private. They use only types and calls the file already makes: IEnumerable from System.Collections.Generic, and Cast, Where and Join from System.Linq. No new import is needed.

For tests, the WMI classes are static and hard to fake, so the most valuable thing to pin is the logic the helpers now own. IsProtectionOnOrUnknown should return true for PROTECTION_ON and PROTECTION_UNKNOWN and false for PROTECTION_OFF. The join should keep an encryptable volume whose DeviceID matches a boot volume, drop a non-boot one, and drop a boot volume with no encryptable partner. Where a test harness can stub the volumes, the three public methods should be checked to see the same set, with the log strings, including the locked-volume text, compared character for character against today's output.

@@ -190,12 +190,9 @@
         public static bool IsBitLockerEnabledOnAnyVolume()
         {
             bool isBitlockerEnabled = false;
-            uint protectionStatus;
             foreach (EncryptableVolume encryptedvolume in EncryptableVolume.GetInstances().Cast<EncryptableVolume>())
             {
-                encryptedvolume.GetProtectionStatus(out protectionStatus);
-                if (protectionStatus == (uint)EncryptableVolume.ProtectionStatus.PROTECTION_ON || 
-                    protectionStatus == (uint)EncryptableVolume.ProtectionStatus.PROTECTION_UNKNOWN)
+                if (IsProtectionOnOrUnknown(encryptedvolume))
                 {
                     isBitlockerEnabled = true;
                     break;
@@ -205,6 +202,44 @@
                 "BitLocker is Enabled on at least one drive" : "BitLocker is Disabled";
             _Logger.Info(log);
             return isBitlockerEnabled;
+        }
+
+        /// <summary>
+        /// Encryptable volumes that are also boot volumes, that is, whose DeviceID matches a volume
+        /// with BootVolume true. Both WMI queries are issued when this is called, volumes first;
+        /// the filter and the inner join run when the result is enumerated, and a boot volume with
+        /// no encryptable entry drops out.
+        /// </summary>
+        private static IEnumerable<EncryptableVolume> GetOsEncryptableVolumes()
+        {
+            var osVolumes = Volume
+                .GetInstances()
+                    .Cast<Volume>()
+                    .Where(volume => volume.BootVolume.Equals(true));
+
+            return EncryptableVolume
+                .GetInstances()
+                    .Cast<EncryptableVolume>()
+                    .Join(osVolumes, encryptedvolume => encryptedvolume.DeviceID, osVolume => osVolume.DeviceID,
+                          (encryptedvolume, osVolume) => encryptedvolume);
+        }
+
+        /// <summary>
+        /// Reads the protection status; an unknown status counts as protected, the same as on.
+        /// </summary>
+        private static bool IsProtectionOnOrUnknown(EncryptableVolume encryptedvolume)
+        {
+            uint protectionStatus;
+            encryptedvolume.GetProtectionStatus(out protectionStatus);
+            return protectionStatus == (uint)EncryptableVolume.ProtectionStatus.PROTECTION_ON ||
+                   protectionStatus == (uint)EncryptableVolume.ProtectionStatus.PROTECTION_UNKNOWN;
+        }
+
+        private static void LogLockedVolume(EncryptableVolume encryptedvolume)
+        {
+            _Logger.Info(string.IsNullOrEmpty(encryptedvolume.DriveLetter)
+                             ? string.Format("BitLocker has is has a locked DeviceID {0}", encryptedvolume.DeviceID)
+                             : string.Format("BitLocker has a locked volume for {0}", encryptedvolume.DriveLetter));
         }
 
         /// Checks to see if bit locker is enabled on the OS volume. Sample command to achieve
@@ -220,27 +255,10 @@
             List<EncryptableVolume> encryptedVolumes = new List<EncryptableVolume>();
             try
             {
-                // Only volumes whose BootVolume is true count as OS volumes. The query is deferred
-                // and runs when the join below is enumerated.
-                var osVolumes = Volume
-                    .GetInstances()
-                        .Cast<Volume>()
-                        .Where(volume => volume.BootVolume.Equals(true));
-
-
-                // The inner join on DeviceID keeps only encryptable volumes that are also boot
-                // volumes; a boot volume with no encryptable entry drops out.
-                foreach (var encryptedvolume in EncryptableVolume
-                        .GetInstances()
-                            .Cast<EncryptableVolume>()
-                            .Join(osVolumes, encryptedvolume => encryptedvolume.DeviceID, osVolume => osVolume.DeviceID,
-                                  (encryptedvolume, osVolume) => encryptedvolume))
-                {
-                    uint protectionStatus;
-                    encryptedvolume.GetProtectionStatus(out protectionStatus);
-
-                    if (protectionStatus == (uint)EncryptableVolume.ProtectionStatus.PROTECTION_ON ||
-                        protectionStatus == (uint)EncryptableVolume.ProtectionStatus.PROTECTION_UNKNOWN)
+                // Only encryptable volumes that are also boot volumes are checked.
+                foreach (var encryptedvolume in GetOsEncryptableVolumes())
+                {
+                    if (IsProtectionOnOrUnknown(encryptedvolume))
                     {
                         encryptedVolumes.Add(encryptedvolume);
                     }
@@ -280,21 +298,12 @@
             uint returnValue;
             try
             {
-                var osVolumes = Volume
-                    .GetInstances()
-                        .Cast<Volume>()
-                        .Where(volume => volume.BootVolume.Equals(true));
-
                 uint encryptionPercentage;
                 uint encryptionFlags;
                 uint wipingStatus;
                 uint wipingPercentage;
                 uint conversionStatus;
-                foreach (var encryptedvolume in EncryptableVolume
-                        .GetInstances()
-                            .Cast<EncryptableVolume>()
-                            .Join(osVolumes, encryptedvolume => encryptedvolume.DeviceID, osVolume => osVolume.DeviceID,
-                                  (encryptedvolume, osVolume) => encryptedvolume))
+                foreach (var encryptedvolume in GetOsEncryptableVolumes())
                 {
                     // Only conversionStatus is used afterwards; the other out values are filled
                     // and ignored.
@@ -328,10 +337,7 @@
                     }
                     else if (returnValue == (uint)EncryptableVolume.BitLockerReturnCode.BitLockerLockedVolume)
                     {
-
-                        _Logger.Info(string.IsNullOrEmpty(encryptedvolume.DriveLetter)
-                                         ? string.Format("BitLocker has is has a locked DeviceID {0}", encryptedvolume.DeviceID)
-                                         : string.Format("BitLocker has a locked volume for {0}", encryptedvolume.DriveLetter));
+                        LogLockedVolume(encryptedvolume);
                     }
                     else
                     {
@@ -367,22 +373,9 @@
             try
             {
 
-                var osVolumes = Volume
-                    .GetInstances()
-                        .Cast<Volume>()
-                        .Where(volume => volume.BootVolume.Equals(true));
-
-
-                foreach (var encryptedvolume in EncryptableVolume
-                            .GetInstances()
-                                .Cast<EncryptableVolume>()
-                                .Join(osVolumes, encryptedvolume => encryptedvolume.DeviceID, osVolume => osVolume.DeviceID,
-                                      (encryptedvolume, osVolume) => encryptedvolume))
-                {
-                   uint protectionStatus;
-                   encryptedvolume.GetProtectionStatus(out protectionStatus);
-                    if (protectionStatus == (uint) EncryptableVolume.ProtectionStatus.PROTECTION_ON ||
-                        protectionStatus == (uint) EncryptableVolume.ProtectionStatus.PROTECTION_UNKNOWN)
+                foreach (var encryptedvolume in GetOsEncryptableVolumes())
+                {
+                    if (IsProtectionOnOrUnknown(encryptedvolume))
                     {
                         // Set RebootCount to 1. This value should always be 1 unless exception arises.
                         uint returnValue = encryptedvolume.DisableKeyProtectors(1);
@@ -397,9 +390,7 @@
                         }
                         else if (returnValue == (uint)EncryptableVolume.BitLockerReturnCode.BitLockerLockedVolume)
                         {
-                            _Logger.Info(string.IsNullOrEmpty(encryptedvolume.DriveLetter)
-                                         ? string.Format("BitLocker has is has a locked DeviceID {0}", encryptedvolume.DeviceID)
-                                         : string.Format("BitLocker has a locked volume for {0}", encryptedvolume.DriveLetter));
+                            LogLockedVolume(encryptedvolume);
                         }
                         else
                         {
